A parsed validate reply keeps most of what the server sends in private fields that nothing can read. The agent can only see the job roles, cn, post-authentication details, SSP URL, error code, message and reporter, expiry and logon time. It cannot read the logout and session URLs, the SSO domain, the keep-alive and session-time values, the server IP, log session id, version, auth method, app URL, service or error URL. It also cannot tell whether the ticket it received is the full SSO ticket or the temporary fallback. The reply should expose these values read-only, and should give the maximum session time as a duration. Existing properties and parsing must behave as they do today.

The class parses the validate reply once in its constructor. Most named gpPARAM values go into a private string field. Only a handful of those fields have a public getter: Cn, SspUrl, the post-authentication trio and the three error strings. Everything else the constructor collects is write-only. That includes sso_logout_url, sso_session_url, sso_domain, sso_keep_alive, sso_session_time, server_ip, log_session_id, gas_version, auth_method, app_url, service and error_url. The data arrives, costs a regex pass each, and is then unreachable. That is the gap I want to close. The agent talks to the spine session after validation, and these are exactly the values a session holder would want.

The same applies to the ticket. EncryptedSsoTicket quietly falls back to the temporary ticket when sso_ticket is empty or missing. The EncryptedSsoTicket summary and the comment above the ticket branch both describe that fallback. The agent copies EncryptedSsoTicket straight into its ticket holder and later unprotects it for logout and role setting. Nothing tells it which of the two tickets it is holding. A caller that wants to warn or behave differently when only the temporary ticket came back has no way to ask. So I also want a boolean that answers that question. It should be computed from the same null check the getter already uses, so the two can never disagree.

The maximum session time is the one value that already gets typed treatment. The constructor tries int.TryParse on ssoMaxSessionTime and, on success, sets expiryTime to DateTime.UtcNow.AddMinutes(parsedTime). The minutes themselves are then thrown away, and the agent only gets an absolute UTC instant. A caller that wants to show the session length, or restart a timer from a different moment, would have to reverse it from ExpiryTime and a clock reading. I want to keep the parsed duration as a nullable TimeSpan, built from the same parsedTime inside the same branch. Then it is null exactly when ExpiryTime stays at DateTime.MinValue, and set exactly when ExpiryTime is set.

I considered turning the raw string field into a public property and letting callers parse it themselves. That would duplicate the TryParse and the minutes assumption in every caller, and they could drift from what the constructor does for ExpiryTime. Holding the parsed TimeSpan in a new private field, filled in the branch that already exists, keeps one parse and one interpretation. I add an explicit else that sets the field to null. That mirrors how the ticket branch sets encryptedSsoTicket to null, so the no-value case is visible in the constructor rather than relying on the default.

For sso_keep_alive and sso_session_time I deliberately stop short of typing them. The only unit the class commits to is minutes for sso_max_session_time, through its use of AddMinutes. Nothing in the class says what unit the other two are in. Guessing would bake an assumption into a public type that callers would then trust. So those two are exposed as the raw text the constructor already stores, and their doc comments say the unit is not interpreted here. If the unit is later pinned down, a typed companion can be added without breaking these getters.

The remaining values are plain pass-throughs: log session id, server IP, gas version, auth method, logout URL, session URL, SSO domain, app URL, service and error URL. Each new getter returns its existing field unchanged. I describe them as holding the value the named-parameter lookup returned. The existing error properties document an empty string for a missing element. The agent also checks SspUrl against null. So I do not want a new comment to promise one or the other for these fields beyond "whatever was parsed".

I place each new property next to the existing property it belongs with, rather than piling them all at the end. The ticket flag goes under EncryptedSsoTicket. The duration goes under ExpiryTime, and the keep-alive and session time under LogonTime. The server, version and auth details go under Cn, and the URLs, domain and service under SspUrl. The error URL goes after ErrorReporter. Every new getter uses the file's expanded brace style with the get block on its own lines and a summary comment where there is something to say.

Comments that this work touches need updating. The file header describes what the constructor does and what EncryptedSsoTicket returns. I extend it with a sentence saying that the remaining values are exposed read-only and that the maximum session time is also offered as a TimeSpan. The ExpiryTime summary says it stays at DateTime.MinValue when sso_max_session_time is missing or not an integer. That stays true, and I add that the new duration is null in exactly those cases. The comment over the TryParse branch gives the "720" and "abc" examples only in terms of the expiry. I extend it to the duration so that it does not become incomplete.

Take a reply whose sso_max_session_time is "480", the value the existing tests use. Today ExpiryTime lands roughly 480 minutes after UtcNow and nothing else records the eight hours. After the change ExpiryTime is computed by the same line, so it still lands in the same range. The maximum session time reads as a TimeSpan of 480 minutes. For "abc", int.TryParse fails. Today ExpiryTime stays at DateTime.MinValue. After the change it still does, and the duration is null.

Now take a reply with an empty sso_ticket and a tmp_sso_ticket. Today encryptedSsoTicket is null, EncryptedSsoTicket returns the protected temporary ticket, and the caller cannot tell. After the change EncryptedSsoTicket returns the same bytes and the new flag reads false. With a non-empty sso_ticket, EncryptedSsoTicket returns the protected full ticket and the flag reads true.

Some edge cases are worth spelling out. A negative value such as "-30" passes the IsNullOrEmpty check and int.TryParse. ExpiryTime is then already thirty minutes in the past, and the duration will be negative thirty minutes. I keep that consistent rather than clamping one of them, because changing how ExpiryTime treats such values is not what this work is for. Leading or trailing spaces are handled by int.TryParse the same way for both, since they share the parse. The flag depends only on whether encryptedSsoTicket is null. It therefore cannot disagree with the getter's fallback.

Nothing existing changes shape. EncryptedSsoTicket, ExpiryTime, LogonTime, JobRoles, Cn, the post-auth properties, SspUrl and the error strings keep their names, types and values. The enums are untouched. The agent, which copies the ticket, starts the session timer from ExpiryTime and reads the post-auth and error values, keeps compiling and gets the same results. The constructor still makes the same lookups in the same order. The only new work is one TimeSpan construction and one null assignment.

A test should build a reply with sso_max_session_time "480" and assert the duration equals 480 minutes alongside the existing ExpiryTime range check. Another test should use "abc" and a missing value and assert the duration is null and ExpiryTime is DateTime.MinValue. For the ticket, one case with a non-empty sso_ticket should assert the flag is true and another with an empty one should assert it is false. Each new string property should be checked against a distinctive value placed in the reply. The keep-alive and session-time values should come back verbatim, including a non-numeric one, to pin down that they are not interpreted.

@@ -4,6 +4,8 @@
  * derives an expiry time from the maximum session time, and maps the post-authentication button
  * and state codes to enums. EncryptedSsoTicket returns protected bytes of the kind that
  * LogoutRequest and SetRoleRequest unprotect with the same scope.
+ * The remaining session, server and error values from the reply are exposed as read-only
+ * properties, with the maximum session time also offered as a TimeSpan.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// </summary>
         private List<JobRole> garradexJobRoles;
         private string ssoMaxSessionTime;
+        /// <summary>
+        /// The parsed form of ssoMaxSessionTime, in minutes. Null when that text is missing or is
+        /// not an integer.
+        /// </summary>
+        private TimeSpan? maxSessionTime;
         private string ssoKeepAlive;
         private string ssoSessionTime;
         private DateTime logonTime;
@@ -70,8 +77,20 @@
         }
 
         /// <summary>
+        /// True when the reply had a non-empty sso_ticket, so EncryptedSsoTicket returns the full
+        /// ticket. False when EncryptedSsoTicket falls back to the temporary ticket.
+        /// </summary>
+        public bool HasFullSsoTicket
+        {
+            get
+            {
+                return encryptedSsoTicket != null;
+            }
+        }
+
+        /// <summary>
         /// This is in UTC. It stays at DateTime.MinValue when sso_max_session_time is missing or is
-        /// not an integer.
+        /// not an integer. MaxSessionTime is null in exactly those cases.
         /// </summary>
         public DateTime ExpiryTime
         {
@@ -82,6 +101,18 @@
         }
 
         /// <summary>
+        /// The sso_max_session_time value read as minutes. Null when it is missing or is not an
+        /// integer, the same cases in which ExpiryTime stays at DateTime.MinValue.
+        /// </summary>
+        public TimeSpan? MaxSessionTime
+        {
+            get
+            {
+                return maxSessionTime;
+            }
+        }
+
+        /// <summary>
         /// Local time from DateTime.Now, whereas ExpiryTime is in UTC.
         /// </summary>
         public DateTime LogonTime
@@ -92,6 +123,28 @@
             }
         }
 
+        /// <summary>
+        /// The sso_keep_alive text as parsed. Its unit is not interpreted here.
+        /// </summary>
+        public string SsoKeepAlive
+        {
+            get
+            {
+                return ssoKeepAlive;
+            }
+        }
+
+        /// <summary>
+        /// The sso_session_time text as parsed. Its unit is not interpreted here.
+        /// </summary>
+        public string SsoSessionTime
+        {
+            get
+            {
+                return ssoSessionTime;
+            }
+        }
+
         public List<JobRole> JobRoles
         {
             get
@@ -108,6 +161,44 @@
             }
         }
 
+        /// <summary>
+        /// Each of these holds the value the named parameter lookup returned, unchanged.
+        /// </summary>
+        public string LogSessionId
+        {
+            get
+            {
+                return logSessionId;
+            }
+        }
+
+        public string ServerIp
+        {
+            get
+            {
+                return serverIp;
+            }
+        }
+
+        /// <summary>
+        /// Taken from gas_version.
+        /// </summary>
+        public string Version
+        {
+            get
+            {
+                return version;
+            }
+        }
+
+        public string AuthMethod
+        {
+            get
+            {
+                return authMethod;
+            }
+        }
+
         public ValidateResponse.PostAuthButtons PostAuthButtonShow
         {
             get
@@ -137,6 +228,49 @@
             get
             {
                 return sspUrl;
+            }
+        }
+
+        /// <summary>
+        /// Taken from sso_logout_url, as parsed.
+        /// </summary>
+        public string SsoLogoutUrl
+        {
+            get
+            {
+                return ssoLogoutUrl;
+            }
+        }
+
+        public string SsoSessionUrl
+        {
+            get
+            {
+                return ssoSessionUrl;
+            }
+        }
+
+        public string SsoDomain
+        {
+            get
+            {
+                return ssoDomain;
+            }
+        }
+
+        public string AppUrl
+        {
+            get
+            {
+                return appUrl;
+            }
+        }
+
+        public string Service
+        {
+            get
+            {
+                return service;
             }
         }
 
@@ -165,6 +299,17 @@
             get
             {
                 return errorReporter;
+            }
+        }
+
+        /// <summary>
+        /// The error_url value from the reply, as parsed.
+        /// </summary>
+        public string ErrorUrl
+        {
+            get
+            {
+                return errorUrl;
             }
         }
 
@@ -208,11 +353,17 @@
             }
             this.encryptedTmpSsoTicket = ProtectedData.Protect(Encoding.Default.GetBytes(RegexHelper.GetNamedParameter(response, "tmp_sso_ticket")), null, DataProtectionScope.CurrentUser);
             int parsedTime;
-            // Example: "720" sets the expiry 720 minutes (12 hours) after the moment of parsing. A
-            // value such as "abc" leaves ExpiryTime at its default.
+            // Example: "720" sets the expiry 720 minutes (12 hours) after the moment of parsing and
+            // MaxSessionTime to 12 hours. A value such as "abc" leaves ExpiryTime at its default
+            // and MaxSessionTime null.
             if (!string.IsNullOrEmpty(this.ssoMaxSessionTime) && int.TryParse(this.ssoMaxSessionTime, out parsedTime))
             {
                 this.expiryTime = DateTime.UtcNow.AddMinutes(parsedTime);
+                this.maxSessionTime = TimeSpan.FromMinutes(parsedTime);
+            }
+            else
+            {
+                this.maxSessionTime = null;
             }
 
             this.authMethod = RegexHelper.GetNamedParameter(response, "auth_method");
